The processing tests check the size of the finished images and how bright the sky is, but never whether the picture in them is the right part of the frame. The synthetic frame has its one star almost in the middle, so an image that is mirrored, or cut more on one side than the other, would still pass. Let a test place the star off-centre. Check that the full-resolution image, the HD image and the thumbnail all show it where the crop should leave it, with and without a crop. Keep the existing checks as strict as they are.

The crop and stretch test looks at two kinds of fact about the finished photo. It compares the stored width and height with 32 by 22 and checks that the HD PNG and the thumbnail are 32 wide, and then it reads the full-resolution PNG and takes the median grey value. Nothing in it asks which part of the frame ended up in the picture.

The synthetic frame makes that gap hard to notice. The star sits at column 20 and row 15 of a frame 40 wide and 30 high, so it is about as central as a whole pixel allows. Any fault that is symmetric about the middle leaves it almost where it was.

Take the 32 by 22 result, which means 4 pixels off each side. The star should land in column 16. If the image came out mirrored left to right, it would land in column 31 minus 16, which is 15, a shift of one pixel that no assertion looks at. If a crop took 8 columns from the left and none from the right, the width would still be 32 and the sky would be just as bright, so the present checks would accept it.

Two things are needed, then: a frame whose star is clearly off to one side, and a way to find the star in a finished image. The first is an option on WriteFits. I give it a starX parameter and use it in place of the fixed 20 in the star formula. The default frame still passes 20, so the tests that rely on it get the same bytes as today.

I considered simply moving the star in the shared frame. That would be smaller, but it covers only one side, and a single position says less than a pair on either side of the middle. I also considered a second result photo in the stack under another filter. That would bring filter selection into a test about geometry. Writing the same file again before the run starts is simpler, because the stored photo only holds the relative path and File.Create replaces the contents.

The path to that file is now needed in two places, so it becomes a small property, and the frame's width, height and star row become constants. The expected positions in the new test can then be worked out from the frame instead of repeating 40, 30 and 15 as bare numbers. The call in InitializeAsync uses the same names, so setup and expectation cannot drift apart.

Finding the star needs some care, because the stretch changes the values. The single brightest pixel is a poor choice: a strong stretch could drive several neighbouring pixels to the same maximum, and the first of them would be off-centre. Instead I take every pixel above the halfway point between the median and the maximum and average their coordinates. The star is round, so that average stays near its centre even if the top is flat. The ripple in the sky is at most 0.008 against a star of 0.8, so it should stay well below the halfway point.

With the star at column 12 and a border of 4, the expected column is 8 and the accepted range is 7 to 9. A mirrored picture would put the star at 23, and the lopsided crop of 8 and 0 would put it at 4. Both fail clearly. A tolerance of one pixel leaves room for the ripple and for a lossy thumbnail without letting either of those faults through.

Rows deserve a separate thought. FITS data is normally taken as starting at the bottom row, while a PNG starts at the top, so a correct picture may hold the star at row 15 or, turned over, at row 14. I do not want this test to settle which row order the service should use, since nothing in the test's purpose decides that. The star therefore stays in the middle row, and the vertical range covers both, with one pixel of slack on each end. For a border of 4 that is 9 to 12. A crop that takes 8 rows from one edge and none from the other moves the star by 4 and is still caught.

The same check applies to all three stored images, not just the full-resolution one. The existing test already expects the HD PNG and the thumbnail to keep the cropped width at this size, so one set of coordinates is valid for all of them. I assert the width and height of each image before looking for the star. If one of them were scaled, the failure then names the size and not a confusing star position.

A border of zero stands for a run with no crop option at all, so Crop is null in that case. I deliberately do not pass a crop of zero pixels, because whether that is an accepted setting is a different question. The uncropped cases expect the full 40 by 30 and the star in its original column, which covers a plain stretch that quietly trims or flips the frame. A border of 2 joins the border of 4, so the expectation follows the chosen amount and not one fixed number.

A picture with no visible star must not slip through either. If the image were flat, the median and the maximum would be equal, no pixel would lie above the halfway point, and averaging an empty list would throw an unhelpful exception. An explicit check that some pixels were found turns that into a readable test failure.

Reading grey values was inline in the existing test. Since both tests now need it, I move it into a helper that returns the rows from the top, plus another that takes the median. The median is the same element as before, the one at half the count in sorted order. The check in the first test still demands more than three times the sky level, which is about 9830 in 16-bit terms, and still prints the median on failure.

The cost is five more processing runs, each on a frame of 1200 pixels, which seems a fair price for covering both sides of the frame with and without a crop. The comments on the star, on WriteFits and at the top also need to change, because they describe a star at a fixed place and a list of checks that no longer tells the whole story.

@@ -1,9 +1,10 @@
 /*
  * Runs PhotoProcessingService on one stacked frame. InitializeAsync writes a 40 by 30 float FITS
- * under a temporary base path and stores a stack whose result photo points at that file. Each test
- * starts a run and polls its ProcessedPhotoRun row until the status leaves Running. The tests then
- * check the stored size and images, the Siril scripts the run writes under processed/<run id>, and
- * the error recorded when a step cannot run. Each test gets its own base path and database, and
+ * under a temporary base path and stores a stack whose result photo points at that file. A test can
+ * write that frame again with its star in another column. Each test starts a run and polls its
+ * ProcessedPhotoRun row until the status leaves Running. The tests then check the stored size and
+ * images, where the star lands in them, the Siril scripts the run writes under processed/<run id>,
+ * and the error recorded when a step cannot run. Each test gets its own base path and database, and
  * DisposeAsync removes them.
  */
 using System.Buffers.Binary;
@@ -29,6 +30,14 @@
     /// median to end above three times this.
     /// </summary>
     private const float Sky = 0.05f;
+    /// <summary>Size of the synthetic frame in pixels.</summary>
+    private const int FrameWidth = 40;
+    private const int FrameHeight = 30;
+    /// <summary>
+    /// Row of the star, counted in file order. It is a middle row, so turning the frame upside down
+    /// moves the star by one pixel only.
+    /// </summary>
+    private const int StarRow = 15;
     private readonly string _base = Path.Combine(Path.GetTempPath(), $"ixv-proc-{Guid.NewGuid():N}");
     private CoreTestHost _host = null!;
     private Guid _stackId;
@@ -45,7 +54,7 @@
             .AddSingleton<PhotoProcessingService>());
         var results = Path.Combine(_base, "stacks", "results");
         Directory.CreateDirectory(results);
-        WriteFits(Path.Combine(results, "L.fit"), 40, 30);
+        WriteFits(FramePath, FrameWidth, FrameHeight, starX: 20);
 
         var session = new Session { Telescope = new Telescope { Name = "Redcat 51", Alias = "redcat" }, SpaceObject = new SpaceObject { Name = "M31" } };
         var stack = new Stack { Name = "M31" };
@@ -75,14 +84,41 @@
         var photo = await _host.WithDbAsync(db => db.ProcessedPhotos.SingleAsync(p => p.Id == run.ProcessedPhotoId));
         Assert.Equal((32, 22), (photo.Width, photo.Height));
         Assert.All(new[] { photo.HdPngPath, photo.ThumbnailPath! }, p => Assert.Equal(32, Image.Identify(Path.Combine(_base, p)).Width));
-        using var png = Image.Load<L16>(Path.Combine(_base, photo.FullResPngPath));
-        var values = new List<ushort>();
-        // Collects every 16-bit grey value, sorts them and takes the middle one as the median. The
-        // sky sits near 0.05 × 65535 ≈ 3277, so a median above about 9830 shows that the stretch
-        // lifted the background.
-        png.ProcessPixelRows(rows => { for (var y = 0; y < rows.Height; y++) foreach (var p in rows.GetRowSpan(y)) values.Add(p.PackedValue); });
-        values.Sort();
-        Assert.True(values[values.Count / 2] > 3 * Sky * ushort.MaxValue, $"median {values[values.Count / 2]}");
+        // The sky sits near 0.05 × 65535 ≈ 3277, so a median above about 9830 shows that the
+        // stretch lifted the background.
+        var median = Median(ReadGrey(photo.FullResPngPath));
+        Assert.True(median > 3 * Sky * ushort.MaxValue, $"median {median}");
+    }
+
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(0, 28)]
+    [InlineData(2, 28)]
+    [InlineData(4, 12)]
+    [InlineData(4, 28)]
+    public async Task The_star_keeps_its_place_in_every_image_with_and_without_a_crop(int border, int starX)
+    {
+        // The star stands well to the left or right of the middle, so a mirrored image or a border
+        // cut unevenly moves it by several pixels. A border of 0 runs without any crop option.
+        WriteFits(FramePath, FrameWidth, FrameHeight, starX);
+        var run = await ProcessAsync(new ProcessingOptions(
+            Crop: border == 0 ? null : new CropOptions("pixels", border),
+            Stretch: new StretchOptions("asinh")));
+        Assert.True(run.Status == "Completed", run.Error);
+
+        var photo = await _host.WithDbAsync(db => db.ProcessedPhotos.SingleAsync(p => p.Id == run.ProcessedPhotoId));
+        var (width, height) = (FrameWidth - 2 * border, FrameHeight - 2 * border);
+        Assert.Equal((width, height), (photo.Width, photo.Height));
+        foreach (var path in new[] { photo.FullResPngPath, photo.HdPngPath, photo.ThumbnailPath! })
+        {
+            var grey = ReadGrey(path);
+            Assert.Equal((width, height), (grey[0].Length, grey.Length));
+            var (x, y) = StarCentre(grey);
+            Assert.InRange(x, starX - border - 1.0, starX - border + 1.0);
+            // FITS rows may count from the bottom and image rows from the top, so both the star's
+            // own row and its flipped one are accepted, give or take a pixel.
+            Assert.InRange(y, FrameHeight - 1 - StarRow - border - 1.0, StarRow - border + 1.0);
+        }
     }
 
     [Fact]
@@ -120,6 +156,41 @@
     /// </summary>
     private string Script(ProcessedPhotoRun run, string name) => File.ReadAllText(Path.Combine(_base, "processed", run.Id.ToString(), name + ".ssf"));
 
+    /// <summary>The file that the stack's result photo points at.</summary>
+    private string FramePath => Path.Combine(_base, "stacks", "results", "L.fit");
+
+    /// <summary>Reads an image under the base path as rows of 16-bit grey values, from the top.</summary>
+    private ushort[][] ReadGrey(string relativePath)
+    {
+        using var image = Image.Load<L16>(Path.Combine(_base, relativePath));
+        var grey = new ushort[image.Height][];
+        image.ProcessPixelRows(rows => { for (var y = 0; y < rows.Height; y++) grey[y] = rows.GetRowSpan(y).ToArray().Select(p => p.PackedValue).ToArray(); });
+        return grey;
+    }
+
+    /// <summary>The middle one of all grey values in sorted order.</summary>
+    private static ushort Median(ushort[][] grey)
+    {
+        var values = grey.SelectMany(row => row).ToList();
+        values.Sort();
+        return values[values.Count / 2];
+    }
+
+    /// <summary>
+    /// The mean position of the pixels brighter than halfway between the median and the maximum. It
+    /// stays on the star's centre even where the stretch has flattened the star's top.
+    /// </summary>
+    private static (double X, double Y) StarCentre(ushort[][] grey)
+    {
+        var halfway = (Median(grey) + grey.SelectMany(row => row).Max()) / 2;
+        var star = new List<(int X, int Y)>();
+        for (var y = 0; y < grey.Length; y++)
+            for (var x = 0; x < grey[y].Length; x++)
+                if (grey[y][x] > halfway) star.Add((x, y));
+        Assert.NotEmpty(star);
+        return (star.Average(p => p.X), star.Average(p => p.Y));
+    }
+
     private async Task<ProcessedPhotoRun> ProcessAsync(ProcessingOptions options)
     {
         var service = _host.Services.GetRequiredService<PhotoProcessingService>();
@@ -135,8 +206,8 @@
         throw new TimeoutException("The processing run did not finish.");
     }
 
-    /// <summary>A 32-bit float FITS: flat sky with a little pattern and one bright star.</summary>
-    private static void WriteFits(string path, int width, int height)
+    /// <summary>A 32-bit float FITS: flat sky with a little pattern and one bright star in column <paramref name="starX"/>.</summary>
+    private static void WriteFits(string path, int width, int height, int starX)
     {
         var header = new StringBuilder();
         // Each header card is padded to 80 characters, and the whole header to one 2880-byte
@@ -149,9 +220,9 @@
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
             {
-                // A Gaussian star centred at (20, 15) adds up to 0.8 on top of the sky. A small
-                // repeating ripple of 0 to 0.008 comes from (7x + 13y) mod 5.
-                var star = Math.Exp(-((x - 20) * (x - 20) + (y - 15) * (y - 15)) / 4.0);
+                // A Gaussian star centred at (starX, StarRow) adds up to 0.8 on top of the sky. A
+                // small repeating ripple of 0 to 0.008 comes from (7x + 13y) mod 5.
+                var star = Math.Exp(-((x - starX) * (x - starX) + (y - StarRow) * (y - StarRow)) / 4.0);
                 BinaryPrimitives.WriteSingleBigEndian(data.AsSpan((y * width + x) * 4), (float)(Sky + 0.002 * ((x * 7 + y * 13) % 5) + 0.8 * star));
             }
         using var file = File.Create(path);
